The multiplayer tests only check the match list from one side. After player2 answers a match, nobody checks that player2's own lobby shows it as waiting on player1. After a refused turn, the test says the match "still waits on player2" but only looks at player1's view. It never checks that player2 can still take the turn and send it. Some checks see that a match is in one section but not that it is absent from the others. The tests should check each player's listing fully and follow the refused turn through to a successful answer.

The tests drive turn-based matches between two local players by switching `GameCenterBinding.localPlayerId`. Checks on the match list appear in a few places.

In the first test, after player2 sends "Good luck!", the test leaves the battle and goes straight to player1. Player1's lobby must show `playerTurn0` and not `oppTurn0`, but a `complete0` entry is never ruled out.

The won-match test looks for `complete0` and rules out the two turn sections. The completed-match test presses `playerTurn0` or `complete0` without checking that the match is listed only there.

The refused-turn test stops at player1's lobby. It checks the refusal message, `oppTurn0` present and `playerTurn0` absent. Its comment promises that "the match still waits on player2", but that is only shown indirectly. If the refused submission damaged the stored turn, nothing here would notice.

So the gap is in what the tests claim about both players, not in any one assertion. Player2's side of an answered match is never checked. A refused turn is never shown to be recoverable.

The same four steps repeat in three tests:
- wait for `MapMultiplayerButton`,
- set `localPlayerId`,
- run some settling frames,
- call `Lobby()`.

The first test settles 60 frames; the others settle 120. Adding more lobby visits with these steps copied out again would make the tests harder to read. So I want a helper, `LobbyAs(player, settle = 120)`, that does exactly those steps in that order. The first test passes 60 so its timing stays as it is.

Leaving a battle is also repeated: "key Escape", "frames 30", "press ExitCombatOKButton" appears in two tests, and the refused-turn test will need it too. A small `LeaveBattle()` keeps the new steps short.

For the listing check I want one helper, `ListedOnlyAs(section)`. It waits up to 300 frames for `section + "0"`, as the existing `RunUntil` calls do. It then asserts that the entry at index 0 is absent from each of the other two sections, `playerTurn`, `oppTurn` and `complete`.

I considered keeping the hand-written `Assert.False` lines and only adding more. That would leave three slightly different ways of saying "only here". The won test would keep ruling out two sections while the first test rules out one. A single helper makes every listing check the strict one. This tightens the first test, where `complete0` was never ruled out, and never weakens any existing check. The failure message carries the section and `TestGame.Screen()`, as the won test's message did, so failures stay readable.

In the first test, after `LeaveBattle()`, I open the lobby as player2 and expect the match listed only under `oppTurn`. Player2 has just sent its turn, so it waits on player1. Then I press `MPLobbyExitButton`. The shop test shows that this button returns to the map, since `MapShopButton` comes up after it. The won-match loop also relies on it before waiting for `MapMultiplayerButton` again. Then comes `LobbyAs("player1", 60)`, which expects the match only under `playerTurn`, and the test goes on as before by pressing `playerTurn0`.

Here is how one input behaves before and after. Today, with player1 signed in after player2's double down, the lobby shows `playerTurn0`, and the test passes whether or not a stray `complete0` row also appears. With the change, that stray row fails the test. Before player1 is even signed in, player2's lobby must show `oppTurn0` and neither `playerTurn0` nor `complete0`. The test's comment has to say this now, so I reword it to mention player2's lobby and the "only under" wording.

In the refused-turn test, the end state today is player1's lobby with the message box up. I keep the `Assert.Equal` on the label text. The `playerTurn0` check becomes `ListedOnlyAs("oppTurn")`, which still asserts `playerTurn0` absent and adds `complete0` absent.

Then I close the box with `MPMessageBoxButton` and leave the lobby. Player2 signs in and must see the match only under `playerTurn`, which is the real evidence that it still waits on player2. Player2 opens it, plays to `BJS_MPSubmitPopupWait` through `PlayUntil`, and sends "Second try". `Send` already asserts the FSM reaches `BJS_MPWaitForResponse` within 60 frames, so a second refusal would fail there. Finally the test leaves the battle and signs player1 back in, expecting the match only under `playerTurn`.

Whether reopening a match after a refused submission replays it cleanly still has to be checked. It probably does, since `PlayUntil` already advances dialogs and stays on the live turn. The comment on this test is rewritten to promise the recovery as well.

The completed-match test keeps its five-visit loop but uses `LobbyAs(player)`. Before pressing, it calls `ListedOnlyAs(file == null ? "playerTurn" : "complete")`, mirroring the existing `PressWhenShown` argument. On the first visit, player1's reply is still due, so only `playerTurn` applies. On every later visit the match is over, so only `complete` applies. `PressWhenShown` then finds the entry already there.

The won-match loop shrinks to `LobbyAs(player)`, `ListedOnlyAs("complete")` and the exit press. That is the same check it made before, now through the shared helper.

Timing stays the same in every case: 900 frames waiting for the map, the same settle frames per test, and 300 frames for a lobby entry. Each `finally` still resets `localPlayerId` to "player1", so the extra sign-ins cannot leak into other tests. `Lobby()`, `StartInLobby` and the other existing helpers keep their signatures. Nothing outside this class calls them, and the new helpers are static and private in the same way.

@@ -36,6 +36,29 @@
         TestGame.RunUntil(() => TestGame.Shows("MPLobbyCreateMatch"), 600);
     }
 
+    // Back on the map, the given player signed in and given time to settle, then the lobby.
+    static void LobbyAs(string player, int settle = 120)
+    {
+        TestGame.RunUntil(() => TestGame.Shows("MapMultiplayerButton"), 900);
+        GameCenterBinding.localPlayerId = player;
+        TestGame.Run("frames " + settle);
+        Lobby();
+    }
+
+    // The battle left for the map (its turn already sent).
+    static void LeaveBattle()
+    {
+        TestGame.Run("key Escape", "frames 30", "press ExitCombatOKButton");
+    }
+
+    // The lobby lists the single match in the given section and in no other.
+    static void ListedOnlyAs(string section)
+    {
+        TestGame.RunUntil(() => TestGame.Shows(section + "0"), 300);
+        foreach (string other in new[] { "playerTurn", "oppTurn", "complete" })
+            if (other != section) Assert.False(TestGame.Shows(other + "0"), section + "\n" + TestGame.Screen());
+    }
+
     // Create match, random opponent, then the loadout confirmed.
     static void CreateRandomMatch()
     {
@@ -79,9 +102,10 @@
     }
 
     // player2 answers player1's new match (player1's loadout and deck) with a double down (its turn
-    // ends by itself) and a message; player1 finds it under "Your Turn", sees the message, watches
-    // player2's cards and moves again and plays on; player1's turn sent, the battle left waiting
-    // stays until player2 is signed in, then reloads and shows player1's message.
+    // ends by itself) and a message, and its lobby then lists the match only as waiting on player1;
+    // player1 finds it only under "Your Turn", sees the message, watches player2's cards and moves
+    // again and plays on; player1's turn sent, the battle left waiting stays until player2 is
+    // signed in, then reloads and shows player1's message.
     [Fact]
     public void AMatchCreatedByOnePlayerAndAnsweredByTheOtherCarriesEachTurnAndMessageAcross()
     {
@@ -93,13 +117,12 @@
             string p2Hand = Hand("myTeam"), p2FoeHand = Hand("oppoTeam");
             Send("Good luck!");
 
-            TestGame.Run("key Escape", "frames 30", "press ExitCombatOKButton");
-            TestGame.RunUntil(() => TestGame.Shows("MapMultiplayerButton"), 900);
-            GameCenterBinding.localPlayerId = "player1";
-            TestGame.Run("frames 60");
-            Lobby();
-            TestGame.RunUntil(() => TestGame.Shows("playerTurn0"), 300);
-            Assert.False(TestGame.Shows("oppTurn0"));
+            LeaveBattle();
+            LobbyAs("player2");
+            ListedOnlyAs("oppTurn");
+            TestGame.Run("press MPLobbyExitButton");
+            LobbyAs("player1", 60);
+            ListedOnlyAs("playerTurn");
             TestGame.Run("press playerTurn0");
             TestGame.RunUntil(() => TestGame.Screen().Contains("\"Good luck!\""), 900);
             PlayUntil(BlackJackFSM.BJState.BJS_YourTurn);
@@ -133,12 +156,8 @@
             TestGame.Run("frames 90", "press ResultsContinue");
             foreach (string player in new[] { "player2", "player1" })
             {
-                TestGame.RunUntil(() => TestGame.Shows("MapMultiplayerButton"), 900);
-                GameCenterBinding.localPlayerId = player;
-                TestGame.Run("frames 120");
-                Lobby();
-                TestGame.RunUntil(() => TestGame.Shows("complete0"), 300);
-                Assert.False(TestGame.Shows("playerTurn0") || TestGame.Shows("oppTurn0"), TestGame.Screen());
+                LobbyAs(player);
+                ListedOnlyAs("complete");
                 TestGame.Run("press MPLobbyExitButton");
             }
         }
@@ -165,14 +184,12 @@
             Front("myTeam").Health = Front("oppoTeam").Health = 1;
             PlayUntil(BlackJackFSM.BJState.BJS_MPSubmitPopupWait);
             Send("Last heart");
-            TestGame.Run("key Escape", "frames 30", "press ExitCombatOKButton");
+            LeaveBattle();
             string file = null, stored = null, loser = null;
             foreach (string player in new[] { "player1", "player1", "player2", "player1", "player2" })
             {
-                TestGame.RunUntil(() => TestGame.Shows("MapMultiplayerButton"), 900);
-                GameCenterBinding.localPlayerId = player;
-                TestGame.Run("frames 120");
-                Lobby();
+                LobbyAs(player);
+                ListedOnlyAs(file == null ? "playerTurn" : "complete");
                 TestGame.PressWhenShown(file == null ? "playerTurn0" : "complete0");
                 PlayUntil(BlackJackFSM.BJState.BJS_ShowResultsWaitingToContinue);
                 TestGame.RunUntil(() => TestGame.Shows("ResultsContinue"), 300);
@@ -191,7 +208,8 @@
     }
 
     // A turn sent while another player is signed in is refused: the lobby says so, and the match
-    // still waits on player2.
+    // still waits on player2, who finds it under "Your Turn" and whose answer, played again, goes
+    // through and reaches player1.
     [Fact]
     public void ATurnSentWhenItIsNotTheSignedInPlayersTurnIsRefusedAndTheTurnStays()
     {
@@ -203,7 +221,17 @@
             TestGame.Run("press MPSubmitButton");
             TestGame.RunUntil(() => TestGame.Shows("oppTurn0") && TestGame.Shows("MPMessageBoxLabel"), 900);
             Assert.Equal("It is not the local player's turn.", UIManager.Instance.GetUILabel("MPMessageBoxLabel").content.text);
-            Assert.False(TestGame.Shows("playerTurn0"));
+            ListedOnlyAs("oppTurn");
+
+            TestGame.Run("frames 30", "press MPMessageBoxButton", "frames 30", "press MPLobbyExitButton");
+            LobbyAs("player2");
+            ListedOnlyAs("playerTurn");
+            TestGame.Run("press playerTurn0");
+            PlayUntil(BlackJackFSM.BJState.BJS_MPSubmitPopupWait);
+            Send("Second try");
+            LeaveBattle();
+            LobbyAs("player1", 60);
+            ListedOnlyAs("playerTurn");
         }
         finally
         {
